The aura blink on the clock is fixed in code. It waits a random 5 to 9 seconds, picked once when the clock starts. Each fade takes 0.6 seconds and repeats five times. Designers can't tune how often or how long a clock draws attention without changing the script. Every clock in a scene also keeps the same interval for its whole life.

Blink timing should be adjustable per clock in the inspector, with an option to pick a fresh random interval after each blink. Clocks that nobody touches must behave exactly as they do now.

Right now `Start` sets `timedelay` once with `UnityEngine.Random.Range(5, 10)`. A comment notes that the int overload gives whole seconds from 5 to 9. `Blink` adds `Time.deltaTime` to `timeBlink`. When `blinkable` is on and `timeBlink >= timedelay`, it resets the counter and calls `aura.DOFade(1, 0.6f).SetLoops(5)`. Its `OnComplete` then sets the aura alpha back to zero. Every number in this rhythm is a literal. A clock that should nag more often, or a softer one that should pulse fewer times, needs its own copy of the script. The interval is also rolled only once, so a given clock blinks on a perfectly regular beat after the first roll.

I want to expose four values as public fields, which the inspector shows: the lower and upper interval bounds, the length of one fade, and the loop count. I also want a bool that re-rolls the interval after every blink. The defaults must reproduce today's behaviour exactly. That is why I keep the bounds as ints, `blinkDelayMin = 5` and `blinkDelayMax = 9`, and treat the upper bound as inclusive. A private helper, `PickBlinkDelay`, calls the int overload with `max + 1`. With the defaults that is `Random.Range(5, 10)`, the same call as today, so the same whole seconds 5 through 9 come out.

I could make the bounds floats and use the float overload. That would quietly change the distribution for every existing clock, from five discrete values to a continuous range, even for nobody who touched the inspector. Ints also read naturally as "seconds", and the existing comment already describes the delay in those terms. The fade length stays a float with default `0.6f`, and the loop count is an int with default `5`. Unity applies field initializers to components whose serialized data lacks the new fields, so clocks already placed in scenes pick up these defaults. The test helper that builds a clock through `Make<GeneralClock>` gets them the same way.

Bad inspector values are the main edge cases. A delay of zero would make `timeBlink >= timedelay` true on every frame and start a new `DOFade` each `Update`, stacking tweens on the aura. The loop count is riskier: in DOTween -1 means loop forever. Such a tween never completes, so the `OnComplete` that zeroes the alpha would never run. I clamp in two places. An `OnValidate` method keeps the inspector honest by raising `blinkDelayMin` to at least 1 and `blinkDelayMax` to at least the minimum. It also raises `blinkLoops` to at least 1 and `blinkFadeDuration` to at least 0.01. `PickBlinkDelay` repeats the delay clamping with `Mathf.Max`, because the fields are public and code can set them without `OnValidate` ever running. The loop and duration clamps stay in `OnValidate` only. Those values go straight into DOTween, and a script author who sets them deliberately is on their own.

The re-roll option, `rollDelayEachBlink`, defaults to false. When it is set, `Blink` assigns `timedelay = PickBlinkDelay()` right after it resets `timeBlink` to zero, before it starts the fade. The next wait then begins from a fresh value. I re-roll at the moment a blink fires, not when it completes. Completion depends on the tween, and the counter already starts climbing again from zero at that point.

Two examples. With a fresh clock and no inspector changes, `Start` computes `Random.Range(5, 10)`. Say it gives 7. The aura then fades in over 0.6 seconds five times, every 7 seconds while `blinkable` is true. That matches the current code. Now set `blinkDelayMin = 3`, `blinkDelayMax = 3`, `blinkLoops = 2` and `blinkFadeDuration = 0.3f`. The helper calls `Random.Range(3, 4)`, which always returns 3. Each blink is then two 0.3 second fades, three seconds apart. The current code cannot express that at all.

Some comments have to change to stay true. The one in `Start` about "5 to 9 seconds" now describes only the defaults, so it goes away; the field comments explain the inclusive bounds instead. The comment in `Blink` that says the fade repeats "five times" becomes "blinkLoops times". I also add a sentence to the file's header comment so that a reader of the class summary knows the blink timing is configurable.

Nothing else moves. `OnMouseUp`, `SetMiniGameEnded` and `f_Target` keep their logic. `blinkable` is still toggled in the same places, and the fade still targets alpha 1 and resets to 0 on completion. The public names other code relies on keep their types: `minigame`, `target`, `animator`, `pchel`, `blinkable` and `SetMiniGameEnded`. The existing tests that set `pchel`, `minigame` and `target` through the factory need no changes.

A test should pin down three things. With default fields, `PickBlinkDelay` only returns whole values from 5 to 9. With equal bounds it returns exactly that value. Inverted or zero bounds are clamped, so a minimum of 0 and a maximum of -2 yield 1 and never 0. A test for the re-roll can drive `Blink` past the first delay with the flag on, using a small equal range to keep the result deterministic. It then checks that `timedelay` was reassigned.

@@ -3,7 +3,8 @@
  * by the pchel flag and by whether a character is in bed. SetMiniGameEnded, called at the
  * minigame's end, hides the minigame and swaps timeStart for timeEnd. It also turns blinking back
  * on and, for the pchel variant, notifies target and marks "sonflow" ready. Otherwise the later
- * click branch does the notifying.
+ * click branch does the notifying. The aura blink timing (interval bounds, fade length, loop count
+ * and whether the interval is re-rolled after each blink) is set per clock in the inspector.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,20 @@
         public bool pchel;
         public SpriteRenderer aura;
         public bool blinkable;
+        // Seconds between blinks, picked as a whole number from blinkDelayMin to blinkDelayMax
+        // inclusive.
+        public int blinkDelayMin = 5;
+        public int blinkDelayMax = 9;
+        // When set, a new interval is picked after every blink instead of once at Start.
+        public bool rollDelayEachBlink;
+        // Length of one fade-in and how many times it repeats per blink.
+        public float blinkFadeDuration = 0.6f;
+        public int blinkLoops = 5;
         private float timeBlink;
         private float timedelay;
 
         void Start() {
-            // The int overload gives a delay of 5 to 9 seconds.
-            timedelay = UnityEngine.Random.Range(5, 10);
+            timedelay = PickBlinkDelay();
         }
         void OnMouseUp() {
             print("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -55,6 +64,19 @@
             }
         }
 
+        void OnValidate() {
+            // A zero interval would start a new fade every frame.
+            if(blinkDelayMin < 1)
+                blinkDelayMin = 1;
+            if(blinkDelayMax < blinkDelayMin)
+                blinkDelayMax = blinkDelayMin;
+            // A loop count of -1 makes DOTween loop forever, so the alpha reset would never run.
+            if(blinkLoops < 1)
+                blinkLoops = 1;
+            if(blinkFadeDuration < 0.01f)
+                blinkFadeDuration = 0.01f;
+        }
+
         void Update() {
 
             Blink();
@@ -64,11 +86,22 @@
             timeBlink += Time.deltaTime;
             if(blinkable && timeBlink >= timedelay) {
                 timeBlink = 0;
-                // The fade-in repeats five times, then the alpha is forced back to zero.
-                aura.DOFade(1, 0.6f).SetLoops(5).OnComplete(() => {
+                if(rollDelayEachBlink) {
+                    timedelay = PickBlinkDelay();
+                }
+                // The fade-in repeats blinkLoops times, then the alpha is forced back to zero.
+                aura.DOFade(1, blinkFadeDuration).SetLoops(blinkLoops).OnComplete(() => {
                     aura.color = new Color(aura.color.r, aura.color.g, aura.color.b, 0);
                 });
             }
+        }
+
+        private float PickBlinkDelay() {
+            // The fields are public, so clamp here too in case code set them without OnValidate.
+            int min = Mathf.Max(1, blinkDelayMin);
+            int max = Mathf.Max(min, blinkDelayMax);
+            // The int overload excludes its upper bound, so one is added to make max reachable.
+            return UnityEngine.Random.Range(min, max + 1);
         }
 
         void f_Target() {
